Regrouping a collection view through these fluent helpers makes the view rebuild more often than it needs to. A reset that clears the groups and then sets two new ones refreshes the view three times, and the first pass shows the data ungrouped. On a large bound list that is wasted work and visible flicker. Each helper call that changes several group descriptions should cause a single refresh, with the same final grouping as today. Callers should also be able to run a whole chain of changes on a view and have it refresh only once, at the end. Existing calls must keep compiling.

The group helpers treat the view's GroupDescriptions as a plain list: they clear it, add to it, and hand the view back. That collection is observable, though, and a WPF CollectionView listens to it. Every change it reports makes the view rebuild unless a refresh is currently deferred. So the cost of a helper follows the number of collection operations it performs, not the one logical change the caller asked for.

Take ResetGroupDescriptions("Country", "City") on a ListCollectionView. Under the present lines, Clear reports a reset, and then the loop adds one PropertyGroupDescription for each name. That is three notifications and three refreshes: first ungrouped, then grouped by Country alone, then by Country and City. Only the last state was wanted. With the whole body inside a deferral, the same three notifications merely mark the view as needing a refresh, and it rebuilds once when the deferral ends. The descriptions and their order are the same, so Country stays the outer level.

The other multi-step helpers share the pattern. The overload taking GroupDescription objects clears and then goes through AddRange, whose own comment says one notification fires per description. The generic reset clears and adds a new T, which makes two refreshes for one replacement. Both Add variants that take an array refresh once per element. All five deserve the same treatment, because fixing only the string overload would leave callers guessing which variant is cheap.

ICollectionView already offers the right tool in DeferRefresh, which returns an IDisposable that ends the deferral. I prefer it to building a bulk-notifying collection, because the view owns its GroupDescriptions collection and I cannot swap in another type. Changing AddRange would not be enough either: it is a generic extension used on other collections, and the preceding Clear would still cost a refresh of its own. A using block also guarantees that the deferral ends if something throws in the middle, so the view is never left frozen.

Deferring inside each helper solves only half of the problem, since these methods exist to be chained. ResetGroupDescriptions("Country").AddGroupDescriptions("City") costs three refreshes today. With each helper deferring for itself it still costs two, because the first deferral ends before the second call starts. No single helper can know that another call follows, so the caller needs a way to mark the span. I am adding Configure, which takes an Action<ICollectionView>, opens a deferral, runs the callback and returns the view. The same chain written inside it refreshes once.

Nesting has to work for that, because helpers called inside Configure open deferrals of their own. CollectionView counts its open deferrals and refreshes only when the count returns to zero, so the inner blocks end quietly and the outermost one triggers the rebuild. The same holds for a caller that already wraps these helpers in its own DeferRefresh. I considered a fluent begin and end pair instead of a callback, but a forgotten end would leave the view deferred indefinitely, and the callback form rules that mistake out.

A deferral does carry one restriction. While it is open, a CollectionView throws InvalidOperationException when code enumerates it or reads its current item. The helper bodies touch nothing but GroupDescriptions, so they are safe, but a callback passed to Configure could easily reach for CurrentItem. That belongs in the documentation of the method, since the exception would otherwise surprise someone who simply moved existing code into the callback.

DeferRefresh also refuses to start on a ListCollectionView while an item is being added or edited. For real grouping changes this is no new limitation, because changing the group descriptions in that state is already rejected with the same exception type. The difference is that a reset now probably fails before the old descriptions are cleared, which is the better outcome. An Add call with an empty array is another matter: today it changes nothing and should not begin to throw in the middle of an edit. Both array Add variants therefore return early when there is nothing to add. In the GroupDescription overload I check for null first, so that a null array still reaches AddRange and gets whatever treatment it gets there now.

If an exception occurs partway, for instance from the constructor of T in the generic reset, the descriptions have already been cleared, as they are today. The using block then ends the deferral and the view refreshes to that cleared state. The collection ends up the same as before; only the number of rebuilds on the way differs.

Tests should pin the refresh count as well as the final grouping. Counting the Reset events from a ListCollectionView's CollectionChanged is probably the simplest measure: one for ResetGroupDescriptions("Country", "City"), one for the generic reset, and one for a chain of two helpers inside Configure. Alongside that, they should check that the property names come out in the given order, that Add keeps the descriptions already present, and that adding an empty array during an edit does not throw. A callback that throws should leave the view usable afterwards, which enumerating it would prove.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers for WPF collection views. Each method changes sorting, grouping or filtering on
  * the view and returns the same view, so calls chain. Reset variants clear existing group
- * descriptions first, while Add variants append to them.
+ * descriptions first, while Add variants append to them. A group method that makes several changes
+ * refreshes the view once; wrap a whole chain in Configure to get a single refresh for all of it.
  */
 #region Using Directives
 
@@ -19,6 +20,19 @@
   public static class ICollectionViewExtensions {
 
     /// <summary>
+    /// Runs several changes as one: the view refreshes once, after <paramref name="configure"/>
+    /// returns, instead of after each change. Calls may be nested; the outermost one refreshes.
+    /// Do not enumerate the view or read its current item inside the callback, because a
+    /// CollectionView throws on that while its refresh is deferred.
+    /// </summary>
+    public static ICollectionView Configure(this ICollectionView view, Action<ICollectionView> configure) {
+      using (view.DeferRefresh()) {
+        configure(view);
+      }
+      return view;
+    }
+
+    /// <summary>
     /// Appends to existing sort descriptions; earlier ones keep priority, so this one only orders
     /// items that tie on them.
     /// </summary>
@@ -28,15 +42,23 @@
     }
 
     public static ICollectionView ResetGroupDescriptions(this ICollectionView view, params GroupDescription[] groupDescriptions) {
-      view.GroupDescriptions.Clear();
-      // Goes through the generic AddRange extension, so one change notification fires per
-      // description rather than one for the batch.
-      view.GroupDescriptions.AddRange(groupDescriptions);
+      // The generic AddRange extension fires one change notification per description; deferring
+      // turns them, and the one from Clear, into a single refresh.
+      using (view.DeferRefresh()) {
+        view.GroupDescriptions.Clear();
+        view.GroupDescriptions.AddRange(groupDescriptions);
+      }
       return view;
     }
 
     public static ICollectionView AddGroupDescriptions(this ICollectionView view, params GroupDescription[] groupDescriptions) {
-      view.GroupDescriptions.AddRange(groupDescriptions);
+      // DeferRefresh throws while an item is being edited; adding nothing must stay harmless then.
+      if (groupDescriptions != null && groupDescriptions.Length == 0) {
+        return view;
+      }
+      using (view.DeferRefresh()) {
+        view.GroupDescriptions.AddRange(groupDescriptions);
+      }
       return view;
     }
 
@@ -45,16 +67,24 @@
     /// level.
     /// </summary>
     public static ICollectionView ResetGroupDescriptions(this ICollectionView view, params string[] propertyNames) {
-      view.GroupDescriptions.Clear();
-      foreach (string propertyName in propertyNames) {
-        view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
+      using (view.DeferRefresh()) {
+        view.GroupDescriptions.Clear();
+        foreach (string propertyName in propertyNames) {
+          view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
+        }
       }
       return view;
     }
 
     public static ICollectionView AddGroupDescriptions(this ICollectionView view, params string[] propertyNames) {
-      foreach (string propertyName in propertyNames) {
-        view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
+      // DeferRefresh throws while an item is being edited; adding nothing must stay harmless then.
+      if (propertyNames.Length == 0) {
+        return view;
+      }
+      using (view.DeferRefresh()) {
+        foreach (string propertyName in propertyNames) {
+          view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
+        }
       }
       return view;
     }
@@ -68,8 +98,10 @@
     }
 
     public static ICollectionView ResetGroupDescriptions<T>(this ICollectionView view) where T : GroupDescription, new() {
-      view.GroupDescriptions.Clear();
-      view.GroupDescriptions.Add(new T());
+      using (view.DeferRefresh()) {
+        view.GroupDescriptions.Clear();
+        view.GroupDescriptions.Add(new T());
+      }
       return view;
     }
 
